The field changes log in the monitor grows without bound: each change is inserted at the top and nothing is ever dropped except by pressing Clear. On a form that fires many field changes, for example during repeating-table edits or rules that recalculate, the list keeps growing, becomes slow to scroll and hard to read. I would like an optional cap on how many change entries the log keeps, settable from code or the designer, where the oldest entries fall off once the cap is reached. Without a cap set, behaviour should stay exactly as it is today.

Today `UpdateFieldsChangedListView` does nothing but hand the item to `insertItemToListView` for `lstChangedFields`, and that helper always inserts at index 0. No code path ever removes rows from the change log except `btnClearFieldsChangedListView_Click` and `Clear()`. So the log's row count equals the number of changes reported since the last manual clear, and the control offers no way to bound it.

The need comes from what the log is for. It is a running trace of field changes, and the newest entries at the top are the interesting ones. Entries far down the list are rarely looked at, yet every one of them is a `ListViewItem` with six sub-items that the control keeps forever. A cap that discards from the bottom matches how the log is read: newest first, oldest least relevant.

I want this to be an option rather than a fixed limit, because the right size depends on the form being debugged, and a hard-coded number would silently lose data for someone who relies on the full history. So I plan a public `MaxChangedFieldsCount` property with 0 meaning no limit, and 0 as the default. Since the form creates the control and only assigns `DataSourceCollection`, it never touches the new property, so it keeps the current unbounded log with no change in behaviour.

Because this is a `UserControl` placed through the designer, a public int property is picked up by the designer's serializer. Marking it `[DefaultValue(0)]` keeps the designer from writing a redundant assignment for the default, and `[Category("Behavior")]` plus `[Description(...)]` make it show up sensibly in the property grid. Those attributes live in `System.ComponentModel`, so that namespace has to be imported next to the existing `System` usings.

Negative values make no sense as a count. I could clamp them to 0, but silently turning a mistake into "unlimited" would hide the error, so the setter throws `ArgumentOutOfRangeException` for a value below zero. Zero is accepted and means no limit, which is also what a freshly constructed control has.

The trimming itself goes into a private helper, `trimListView(ListView, int)`, in the private methods region next to `initializeView`. It returns at once when the limit is 0 or the list is already within it, and otherwise removes the last row repeatedly until the count equals the limit. Removing from the end is correct because `insertItemToListView` always puts the newest row at index 0, so the bottom rows are the oldest. I wrap the removal in `BeginUpdate`/`EndUpdate` with a try/finally so that lowering the cap by a large amount does not repaint once per removed row, and the list is never left frozen if something throws.

I considered putting the trim inside `insertItemToListView`, since that is where rows are added. But that helper is shared with the watch list, which `btnAddNewField_Click` fills from the dialog selection. The watch list is bounded by what the user chooses to watch, and capping it would silently drop fields the user asked to watch. So the trim belongs only in `UpdateFieldsChangedListView`, right after the insert, and the watch list stays untouched.

The setter also calls the helper, so that lowering the cap while the log already holds more entries takes effect immediately instead of waiting for the next change. Raising the cap, or setting it to 0, removes nothing; the helper's early return covers both. The setter assigns the field before trimming so that the stored value and the visible state always agree.

Setting the property from the designer happens inside the form's generated InitializeComponent, after the control is constructed, and by then the control's own constructor has already created `lstChangedFields`, so the trim call in the setter never touches a null list.

A concrete example: with the cap at 3 and the log holding C, B, A from top to bottom, a new change D arrives. Under the present code the log becomes D, C, B, A, four rows. Under the new code the insert still gives D, C, B, A, and the trim then removes A, leaving D, C, B. With the cap at 0 and a thousand changes, both the present and the new code end with a thousand rows, because the helper returns before removing anything.

A second example for the setter: the log holds five rows and the cap is changed from 0 to 2. Today there is no such property at all. With the new code, the three bottom rows, the oldest ones, are removed at once and the two newest remain. Setting the cap back to 0 afterwards does not bring them back; it only stops further trimming.

The right-click state is not disturbed. `_currentChangeListViewSelectItemText` stores the text of the clicked cell, not an index, so trimming a row cannot make it point at the wrong entry; at worst Copy copies text from a row that has since been trimmed, which is still the text the user clicked. `_currentWatchListViewSelectedItemIndex` concerns only `lstWatch`, which this change never modifies, so its reset rules stay as they are. `Clear()` and the clear button still empty the log completely regardless of the cap.

The file's header comment describes what the control does, so I extend it with a sentence about the optional cap and its default of no limit, and I update the summary of `UpdateFieldsChangedListView` to say that it may drop the oldest entries. The field holding the cap gets a short doc comment in the same style as the two existing state fields.

A test should pin down several things: a new control reports `MaxChangedFieldsCount` as 0 and keeps every entry; with a cap of 3, four updates leave three rows with the newest at the top and the first one gone; lowering the cap on a full log trims immediately from the bottom; setting a negative value throws `ArgumentOutOfRangeException`; and updates to the watch list are never trimmed by the cap.

@@ -5,10 +5,13 @@
  * Clear and Add buttons, and Add hands that collection to the dialog, so it must be assigned
  * first. A right-click stores the clicked watch row index or the clicked change-log cell text in
  * fields that the context menu handlers read later, with -1 or an empty string meaning nothing is
- * selected.
+ * selected. The change log can be capped with MaxChangedFieldsCount: once it holds that many
+ * rows, each new entry at the top pushes the oldest one off the bottom. Zero, the default, keeps
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.InfoPath;
@@ -32,6 +35,10 @@
         /// string means there is nothing to copy.
         /// </summary>
         private string _currentChangeListViewSelectItemText = string.Empty;
+        /// <summary>
+        /// Largest number of rows kept in lstChangedFields, or 0 for no limit.
+        /// </summary>
+        private int _maxChangedFieldsCount = 0;
 
         #region constructor
 
@@ -70,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of entries the field changes log keeps. When a new entry would
+        /// exceed it, the oldest entries, at the bottom of the list, are dropped. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The largest number of entries kept in the field changes log; 0 means no limit.")]
+        public int MaxChangedFieldsCount
+        {
+            get
+            {
+                return _maxChangedFieldsCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of entries cannot be negative.");
+                }
+
+                _maxChangedFieldsCount = value;
+
+                // Apply a lowered limit to the entries already shown.
+                trimListView(lstChangedFields, _maxChangedFieldsCount);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -83,12 +117,15 @@
         }
 
         /// <summary>
-        /// Update the ListView which contains all fields changed information.
+        /// Update the ListView which contains all fields changed information. When
+        /// MaxChangedFieldsCount is set, the oldest entries beyond it are dropped.
         /// </summary>
         /// <param name="dataItem"></param>
         public void UpdateFieldsChangedListView(FieldChangedListViewDataItem dataItem)
         {
             this.insertItemToListView(this.lstChangedFields, dataItem);
+            // The new entry is at the top, so trimming drops the oldest rows from the bottom.
+            this.trimListView(this.lstChangedFields, this._maxChangedFieldsCount);
         }
 
         /// <summary>
@@ -171,6 +208,31 @@
             listView.Columns.Add("Time", 100);
         }
 
+        /// <summary>
+        /// Removes rows from the bottom of a ListView until it holds no more than maxCount rows.
+        /// A maxCount of 0 means no limit, so nothing is removed.
+        /// </summary>
+        private void trimListView(ListView listView, int maxCount)
+        {
+            if (maxCount <= 0 || listView.Items.Count <= maxCount)
+            {
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                while (listView.Items.Count > maxCount)
+                {
+                    listView.Items.RemoveAt(listView.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region ui handlers
